When ParseToken meets characters the lexer cannot match, it leaves them out and carries on without telling the caller. If § is such a character, "2§3" ends up as the digits of 23, and nothing marks that the input was changed. Callers need to learn from the call itself which runs of characters were left out, where each run stood in the text, and where it would have stood in the token list. The tokens added, their order and the silence on the console must stay as they are, and existing calls must keep working unchanged.

ParseToken runs StringReaderLexer over the text, strips its error listeners and appends a tree token for each lexer token it gets back. The comment beside RemoveErrorListeners states the consequence openly: characters that cannot be matched are dropped without any console message, and the call goes on with the tokens it did read. Both overloads return void, so the caller has no sign that this happened.

For a calculator that matters more than it first seems. A dropped character does not merely vanish; its neighbours close up around it. Take "2§3" with an empty list, and suppose the grammar has no rule for §. The digits become tokens one by one, so the list ends up holding 2 and then 3, exactly what "23" produces. The expression has changed its value and nobody is told.

The cause is that the one party that knows about the failure, the lexer, reports it only through its listeners, and those are removed. Removing them is right, because a library should not write to the console. What is missing is another route for the same fact to reach the caller.

I considered throwing on the first unmatched character. That would be simple, but it would break callers that today get a usable list from slightly dirty text. ParseToken is called with single braces, with pattern elements and keys, and with stored token text, and all of those should keep the results they have. So the tolerance stays and only the knowledge is new.

Returning the runs is the lightest way to pass that on. The existing calls are plain statements that ignore any result, so they go on compiling as they are, and a caller that cares can look at the returned list. A required second list parameter would force either a new overload for each existing one or a change at every call, for no gain.

Each run needs three facts. The start in the text lets a message point at the input. The characters themselves let it say what was lost. The third is the index in buildingList where the run would have stood, because callers keep the tree tokens and not the text, and one lexer token can add several tree tokens. Without that index a caller could not translate a text position into a place in its own list.

A custom error listener is the obvious hook for collecting the runs, but the listener hands over a line, a column, a formatted message and the exception only as its base type, and I would have to cast that to get at the start index. Overriding NotifyListeners in a small private subclass of StringReaderLexer is more direct: the exception carries the start index of the failed match, and the input stream stands on the character that broke it. I still call the base method, so RemoveErrorListeners keeps its present job of silencing the console.

The end of a run deserves care. When a match fails, the lexer steps over the offending character before it tries again, so that character is lost too and belongs to the run; hence the index plus one. If a match fails because the text ran out, there is no such character and the index already equals the length, so the end is capped at the source length. Otherwise Substring would throw on text that today passes quietly.

Several bad characters in a row make the lexer fail once for each. A caller wants "§§" as one piece and not as two, so a failure that starts exactly where the previous run ends is joined to it. Two bad characters with a space between them stay separate, since the second does not start at the end of the first.

GetAllTokens reads the whole text before the loop begins, so all runs are known by the time the first token is added. I therefore place them while walking the tokens: before each token, every run that starts earlier receives the current buildingList.Count, and after the loop whatever remains receives the final count. Calling NextToken by hand would let me read the count at the moment of failure, but it would mean rewriting the end-of-file handling that GetAllTokens already does well.

With the new code, "2§3" on an empty list still adds 2 and 3, and the call also returns one run with Start 1, Text "§" and TokenIndex 1. For "42 § 7" on an empty list the tokens are 4, 2 and 7, and the run has Start 3 and TokenIndex 2. If the caller's list already holds five items, that same run gets TokenIndex 7, because the index counts from the front of the caller's list and not from the start of this call.

There is a neighbouring kind of silence I leave alone. A token type with no case in AddToken is matched by the lexer and then ignored. Whitespace adds nothing, and quote marks may well arrive the same way, so reporting those would probably bury the real losses under harmless ones. The comment there should say plainly that such text is not reported, so that nobody adding a lexer rule relies on the returned list to catch a forgotten case.

The overload that takes a stored token passes the result straight through, so its Start counts within that token's Content. The descriptions at the top of the file and on the class need a sentence each, since what ParseToken gives back becomes part of its contract. Exceptions raised while tokens are being added still pass through unchanged, and in that case no list of runs comes back.

A test should pin both sides. Clean text and empty text must return an empty list, never null, and add the same tokens as before. Then it should cover a bad character at the start, in the middle and at the end, two adjacent ones joined, two separated by a space kept apart, and a list that is already filled when the call begins. The characters used should first be checked against the grammar, to be sure that no rule matches them.

@@ -3,9 +3,11 @@
  * token to the matching CalculatorTokens item. The results are appended, in lexer order, to a list
  * the caller owns and may already have filled. Both ParseToken overloads end in the same lexing
  * loop. AddToken picks the token for each lexer type and hands complex numbers and quotes to the
- * public helpers, which can also be called directly on one token's text. No state is kept between
- * calls.
+ * public helpers, which can also be called directly on one token's text. ParseToken returns the
+ * runs of characters the lexer could not match, each with its place in the text and in the list.
+ * No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Antlr;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Turns the text of StringReaderLexer tokens into tree tokens, the way the keyboard would
     /// have made them: digits one by one, "e" and "π" as symbols, "Matrix" and a name as the
-    /// matrix, a name ending in "(" as a function.
+    /// matrix, a name ending in "(" as a function. Characters that fit no token are left out of
+    /// the list and handed back to the caller as <see cref="DroppedText"/>.
     /// </summary>
     internal static class ManualFileParser
     {
@@ -28,38 +31,70 @@
         /// </summary>
         private const string MatrixPrefix = "Matrix";
 
-        public static void ParseToken(ManualFileParserToken token, List<ITreeToken> buildingList)
+        /// <summary>
+        /// Lexes the Content of a stored token. The runs returned are placed within that Content.
+        /// </summary>
+        public static List<DroppedText> ParseToken(ManualFileParserToken token, List<ITreeToken> buildingList)
         {
             // The stored token's Content goes through the full lexing, so one stored token may add
             // many tree tokens.
-            ParseToken(token.Content, buildingList);
+            return ParseToken(token.Content, buildingList);
         }
 
         /// <summary>
         /// Lexes the text and adds a tree token for each token read; whitespace adds nothing and a
         /// quoted run adds one string per character.
         /// </summary>
-        public static void ParseToken(string text, List<ITreeToken> buildingList)
+        /// <returns>
+        /// The runs of characters the lexer could not match, in text order; empty when all of the
+        /// text was matched.
+        /// </returns>
+        public static List<DroppedText> ParseToken(string text, List<ITreeToken> buildingList)
         {
             // Only the lexer runs; no parser reads these tokens, so they are added flat, with no
             // grouping or nesting checked here.
-            var lexer = new StringReaderLexer(new AntlrInputStream(text));
+            var lexer = new DroppedTextLexer(text);
             // With the listeners removed, characters the lexer cannot match are dropped without
-            // any console message, and the call goes on with the tokens it did read.
+            // any console message, and the call goes on with the tokens it did read. The lexer
+            // notes what it dropped, and the caller gets that as the result.
             lexer.RemoveErrorListeners();
             // GetAllTokens reads to the end of the text and stops before the end-of-file token, so
-            // empty text adds nothing.
+            // empty text adds nothing. It finishes before the first pass of the loop, so every
+            // dropped run is known by then.
+            var dropped = lexer.Dropped;
+            int placed = 0;
             foreach (var token in lexer.GetAllTokens())
             {
+                // Runs that start before this token would have stood where its first tree token
+                // goes.
+                placed = PlaceDroppedText(dropped, placed, token.StartIndex, buildingList.Count);
                 AddToken(token, buildingList);
             }
+            // Whatever is left stood after the last token.
+            PlaceDroppedText(dropped, placed, text.Length, buildingList.Count);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Gives the token index to each run from position "placed" on that starts before the
+        /// limit, and returns the position of the first run still without one.
+        /// </summary>
+        private static int PlaceDroppedText(List<DroppedText> dropped, int placed, int limit, int tokenIndex)
+        {
+            while (placed < dropped.Count && dropped[placed].Start < limit)
+            {
+                dropped[placed].TokenIndex = tokenIndex;
+                placed++;
+            }
+            return placed;
         }
 
         private static void AddToken(IToken token, List<ITreeToken> buildingList)
         {
             string text = token.Text;
             // A type with no case below is skipped silently, so a new lexer rule needs a case here
-            // before its text reaches the list.
+            // before its text reaches the list. Such text is not reported as dropped either,
+            // because the lexer did match it.
             switch (token.Type)
             {
                 case StringReaderParser.DIGIT:
@@ -204,5 +239,72 @@
             // one StringWrapper.
             buildingList.Add(new StringWrapper(quote, true));
         }
+
+        /// <summary>
+        /// A run of characters the lexer could not match, so no tree token stands for it.
+        /// </summary>
+        internal sealed class DroppedText
+        {
+            public DroppedText(int start, string text)
+            {
+                Start = start;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Index of the first dropped character in the text that was lexed.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// Index just past the last dropped character.
+            /// </summary>
+            public int End
+            {
+                get { return Start + Text.Length; }
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Index in the caller's list at which the run would have stood, counting the tokens
+            /// that were in the list before the call.
+            /// </summary>
+            public int TokenIndex { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reads exactly as StringReaderLexer does and also notes the characters it cannot match.
+        /// </summary>
+        private sealed class DroppedTextLexer : StringReaderLexer
+        {
+            private readonly string source;
+
+            public DroppedTextLexer(string source)
+                : base(new AntlrInputStream(source))
+            {
+                this.source = source;
+                Dropped = new List<DroppedText>();
+            }
+
+            public List<DroppedText> Dropped { get; private set; }
+
+            public override void NotifyListeners(LexerNoViableAltException e)
+            {
+                int start = e.StartIndex;
+                // The stream stands on the character that broke the match, and the lexer steps
+                // over it next, so it belongs to the run. At the end of the text there is none.
+                int end = Math.Min(InputStream.Index + 1, source.Length);
+                // The lexer fails once per bad character; neighbours are joined into one run.
+                int last = Dropped.Count - 1;
+                if (last >= 0 && Dropped[last].End == start)
+                {
+                    start = Dropped[last].Start;
+                    Dropped.RemoveAt(last);
+                }
+                Dropped.Add(new DroppedText(start, source.Substring(start, end - start)));
+                base.NotifyListeners(e);
+            }
+        }
     }
 }
